A player can reopen the potion shop and buy a second potion while the first is still falling or waiting to take effect. If the first is Baby or Adult, the scene then changes and the second potion is paid for but never works. A dialog left open at that moment also stays marked as open in the next scene.

Until a paid potion has taken effect, clicking any potion button should charge nothing and leave the dialog open. Baby and Adult should close an open dialog fully before the scene changes. Prices and normal purchases stay the same.

Each potion button in KlikNa2DObjekat does the same thing today: it calls ZatvoriEkran, passes an amount to coinsKontroler, and then either clones a picture or opens the diamond shop. None of the five branches asks whether an earlier potion is still on its way. A potion is not instant, though. Its picture has to fall first, and StvarnoPaoPotion then waits 1.8 s before the result is chosen by name. The shop can be opened again during all of that time.

For most pairs the overlap is only untidy, but with Baby and Adult it costs diamonds. Those two go on to a scene change, and the dialog that runs the coroutine probably goes away with the old scene. A second potion needs its own fall plus its own 1.8 s, so one bought while Baby is already waiting comes due later than Baby does. Unless the scene load is slower than that whole stretch, the second potion is paid for and never applied.

Take a player with 300 diamonds who buys Baby and, one second after it lands, reopens the shop and clicks Hungry. Under the present lines the check runs with 250 and then with 2, which probably leaves 48, and picture index 4 is cloned. Baby's result arrives 0.8 s later and the scene goes, taking Hungry with it. Under the new lines the second click returns before the check, so the balance stays at 50, no picture is cloned and the dialog stays open.

The class already has a private field made for this, mozeKlik, which starts as true and which none of the buying branches reads. I give it that meaning: it turns false once a potion is paid for and cloned, and true again when the result is due. A count of potions in flight would also work, but only one may be under way at a time, so a bool says everything needed.

The five branches differ only in price and picture index, so I put the sequence in one method, KupiPotion, that takes both. Repeating the guard five times would invite a sixth button that forgets it. The pairs stay as they are: 4 with 0, 6 with 1, 250 with 2, 250 with 3 and 2 with 4. The order inside also holds, with the dialog closing first, the check next, and then the clone or the diamond shop.

The guard sits before ZatvoriEkran on purpose. If a blocked click closed the dialog, the player would see exactly what a successful purchase looks like and then wait for a potion that never falls. Leaving it open lets them click again a moment later. I considered refusing to open the dialog at all in that period, but DnevnaSoba calls PrikaziEkran directly and may do other work around that call, so I prefer to leave opening alone. Closing through boxIza is unaffected, because that branch comes before the potion buttons.

The lock is set only after InstancirajPotion returns. A refused purchase therefore leaves buying open, which matters because the player is sent to the diamond shop and should be able to come back and try again. If cloning failed with an exception, the lock would not be set either, so a potion that never existed could not block the next one.

Release happens right after the 1.8 s wait and before the result is applied. Nothing else can click between those two steps, since they run in the same frame, and an exception inside an effect then cannot leave the buttons dead. A name that matches none of the known potions also releases the lock. Baby and Adult are the exception: they keep it, because the load may take a moment and a purchase in that gap would be lost in the same way. This relies on the next scene bringing its own dialog, which is probably so but should be checked.

The same window has a second fault. If the dialog is open again when Baby or Adult takes effect, nothing in the coroutine closes it. The flag prikazanEkran is read through the class name by KontrolaBubbles and KontrolaAnimacija, so it is static and outlives the scene. They would go on treating the shop as open in a room where nobody opened it.

Calling ZatvoriEkran alone is not enough there, because drawerActive is cleared by an Invoke 0.1 s later, and that call can be lost when the object is destroyed. ZatvoriPredPromenuScene closes the dialog if it is open and then, if UgasiDrawer is still pending, cancels it and runs it at once. The pending check also covers a player who closed the dialog by hand just before the result came due. When the dialog was closed long ago, neither condition holds and the method does nothing.

A lock brings one risk of its own. Unity stops coroutines when their object is deactivated, so a dialog switched off during the wait would never reach the release and would come back with dead buttons. OnDisable therefore sets mozeKlik to true. The potion that was waiting is still not applied in that case, which is what happens today, and I leave that alone. I also leave Truth as it is apart from the lock, since whether its result should close a reopened dialog depends on code that still has to be checked.

A test should buy Hungry, reopen the dialog, click Bubble before the wait ends, and expect one charge of 2, one clone and a dialog that is still open; after the wait, the same click should charge 4. A second should let Baby take effect with the dialog reopened and expect both prikazanEkran and drawerActive to be false straight away. A third should refuse a purchase for lack of diamonds and confirm the next click is still checked. Deactivating and reactivating the object during the wait should leave buying possible.

@@ -4,6 +4,7 @@
  * raycast hits into button clicks. A potion button passes a diamond amount to coinsKontroler and
  * on success clones a potion picture with PadajPotion attached. When the clone lands it calls
  * PaoPotion, which plays effects and applies the potion 1.8 s later.
+ * Until then the potion buttons are locked, so two paid potions never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     string rez2dKamera;
     public GameObject[] potioniSlicice;
     public GameObject[] efekti;
+    // False while a paid potion is on its way; Baby and Adult leave it false for the scene change.
     private bool mozeKlik = true;
 
     public KontrolaEnergija energije;
@@ -67,10 +69,32 @@
         this.GetComponent<Animator>().SetBool("dijalogAktivan", false);
 
 
-        // drawerActive is cleared 0.1 s after the close starts, not at once.
+        // drawerActive is cleared 0.1 s after the close starts, not at once, unless
+        // ZatvoriPredPromenuScene cuts the wait short.
         Invoke("UgasiDrawer", 0.1f);
 
 
+    }
+
+    /// <summary>
+    /// Clears the static open flags at once; they outlive the scene, a pending Invoke does not.
+    /// </summary>
+    void ZatvoriPredPromenuScene()
+    {
+        if (prikazanEkran)
+            ZatvoriEkran();
+
+        if (IsInvoking("UgasiDrawer"))
+        {
+            CancelInvoke("UgasiDrawer");
+            UgasiDrawer();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the waiting coroutine, so the lock must not outlive it.
+        mozeKlik = true;
     }
 
     void UgasiDrawer() {
@@ -163,6 +187,13 @@
         // The potion's result comes only after this 1.8 s delay. A name not listed gets the shared
         // effect and sound but no result.
         yield return new WaitForSeconds(1.8f);
+
+        // Baby and Adult go on to load a scene, so they close the dialog and keep the lock; every
+        // other name frees the potion buttons again.
+        if (ime == "icoBabyPotion(Clone)" || ime == "icoAdultPotion(Clone)")
+            ZatvoriPredPromenuScene();
+        else
+            mozeKlik = true;
 
 
         if (ime == "icoBabyPotion(Clone)") {
@@ -273,6 +304,25 @@
         tempInstant.GetComponent<PadajPotion>().potions = this.GetComponent<PotionsDijalog>();
     }
 
+    /// <summary>
+    /// While another potion is on its way the click is ignored: no charge, dialog left open.
+    /// </summary>
+    void KupiPotion(int cena, int koji)
+    {
+        if (!mozeKlik)
+            return;
+
+        ZatvoriEkran();
+
+        if (coinsKontroler.ProveriDaLiImaDovoljnoDijamanataIKupi(cena))
+        {
+            InstancirajPotion(koji);
+            mozeKlik = false;
+        }
+        else
+            kontrolaProtoka.UpaliShopZaDijamante();
+    }
+
     void KlikNa2DObjekat(string imeObjekta)
     {
         // prvo da se zatvori dijalog
@@ -286,52 +336,28 @@
         else
         if (imeObjekta == "DugmePotionBubble")
         {
-            // Every potion button closes the dialog first, then passes an amount to
-            // coinsKontroler's check: Bubble 4, Truth 6, Baby 250, Adult 250, Hungry 2. On true it
-            // clones picture index 0 to 4 in that order; on false it opens the diamond shop.
-            ZatvoriEkran();
-
-            if (coinsKontroler.ProveriDaLiImaDovoljnoDijamanataIKupi(4))
-                InstancirajPotion(0);
-            else
-                kontrolaProtoka.UpaliShopZaDijamante();
+            // Each potion button gives its diamond amount and its picture index.
+            KupiPotion(4, 0);
         }
         else
         if (imeObjekta == "DugmePotionTruth")
         {
-            ZatvoriEkran();
-            if (coinsKontroler.ProveriDaLiImaDovoljnoDijamanataIKupi(6))
-                InstancirajPotion(1);
-            else
-                kontrolaProtoka.UpaliShopZaDijamante();
+            KupiPotion(6, 1);
         }
         else
         if (imeObjekta == "DugmePotionBaby")
         {
-            ZatvoriEkran();            
-            if (coinsKontroler.ProveriDaLiImaDovoljnoDijamanataIKupi(250))
-                InstancirajPotion(2);
-            else
-                kontrolaProtoka.UpaliShopZaDijamante();
+            KupiPotion(250, 2);
         }
         else
         if (imeObjekta == "DugmePotionAdult")
         {
-            ZatvoriEkran();
-            if (coinsKontroler.ProveriDaLiImaDovoljnoDijamanataIKupi(250))
-                InstancirajPotion(3);
-            else
-                kontrolaProtoka.UpaliShopZaDijamante();
+            KupiPotion(250, 3);
         }
         else
         if (imeObjekta == "DugmePotionHungry")
         {
-            ZatvoriEkran();
-            
-            if (coinsKontroler.ProveriDaLiImaDovoljnoDijamanataIKupi(2))
-                InstancirajPotion(4);
-            else
-                kontrolaProtoka.UpaliShopZaDijamante();
+            KupiPotion(2, 4);
         }
 
 
